When the league stage list scrolls to the wrong spot, nothing in the console says why. Please make it report when the target stage is missing from the displayed list, and when stage ids have gaps that throw off the scroll position. Scrolling itself must stay unchanged.

The slide can go wrong quietly in two ways. Once the items are loaded, the scrollbar is set to 1 and delaySetValue starts, with no check that the target stage belongs to the league being shown. The target arrives through jumpToSmallCareer, which LeagueAvatars calls, while CareerMatchContent passes the league separately through loadData, so the two can disagree. The other way is in the height arithmetic: points is a subtraction of ids, which equals a number of stages only when ids are consecutive, while allHight uses tmpItems.Length, a real count.

Take ten stages with ids 1 to 5 and 11 to 15, and target 4. Today points is 12, jumpToV is 1176 against an allHight of 980, and the final division gives about 1.32, silently. Seven stages are really listed from the target on. With the new check the value is still about 1.32, but a warning gives both 12 and 7 along with the last id. With ids 1 to 10 and the same target, both numbers are 7 and nothing is written.

I could compute points from the count instead, but that would change where the list lands, and the request is for visibility only. The mismatch is therefore a warning, because it points at stage data that breaks an assumption stated in the comment above points. A target outside the shown league is a plain log line, since browsing another league is probably ordinary use. It carries the target id, its big career, the league, the number of stages and the stored scroll value, which is enough to explain an odd position.

The first report sits after the frame wait, right before the slide starts, so it describes the state the slide is about to use. It is skipped when no jump is pending or no target is stored. A test should pin down that consecutive ids with a listed target stay silent, that a gap after the target warns once per call, and that scrollValue_ is identical in every case.

@@ -106,6 +106,14 @@
 			lci.loadData(item);
 		}
 		yield return new WaitForEndOfFrame();
+		// The slide below runs even when the target stage has no item in this list, so leave a trace.
+		if (flagOfJumTo_ && careerSmall_ != null && !tmpItems.Any(a => a.id == careerSmall_.id))
+		{
+			Debug.Log("LeagueClubList: target stage " + careerSmall_.id
+				+ " of big career " + careerSmall_.careerBigId
+				+ " is not among the " + tmpItems.Length + " stages shown for league " + leagueId
+				+ ", scroll value is " + scrollValue_);
+		}
 		// Starts at 1 so delaySetValue can count down from it.
 		scrollBar_.value = 1;
 		StartCoroutine(delaySetValue());
@@ -138,6 +146,16 @@
 		// the last 3 stages gives 0.
 		var points = tmpQualityItemCout - careerSmall.id + 1;
 
+		// points trusts the ids to be consecutive while allHight counts real items. Report any
+		// difference, since jumpToV is then off by one item height per missing id.
+		var listedFromTarget = tmpItems.Count(a => a.id >= careerSmall.id);
+		if (points != listedFromTarget)
+		{
+			Debug.LogWarning("LeagueClubList: stage ids of big career " + careerSmall.careerBigId
+				+ " are not consecutive, scrolling to stage " + careerSmall.id + " assumes " + points
+				+ " stages up to last id " + tmpQualityItemCout + " but " + listedFromTarget + " are listed");
+		}
+
 		var scrollMotion = 360f;
 		var allHight = tmpItems.Length * scrollViewHight + subLeft * (tmpItems.Length + 1);
 		var jumpToV = points * scrollViewHight + subLeft * (points + 1);
